Setting and merging event parameters does more work than it needs to. Merging a value under a name that is not there yet searches the whole collection twice, and every name search on the set and merge paths creates short-lived objects, in the merge methods even when there is no value to store. Connectors build events out of many merged fields, so this cost is paid per field and per event. Each set or merge should search the collection at most once and allocate nothing for the search. Stored values, types, order and return values must stay exactly as they are.

The four merge methods that do the real work share one shape. They check that there is a value, look the name up with FirstOrDefault, and then either join the new text to the old with a semicolon or hand over to SetParam. The trouble is in that handover. SetParam begins with its own FirstOrDefault for the same name, so a merge that has just established that the name is absent walks the whole collection again to reach the same answer.

The second cost is the lookup itself. The lambda captures strName, so each call creates a closure object and a delegate, and on runtimes where LINQ walks the list as a plain sequence there is a boxed enumerator as well. Because strName is a method parameter, the closure is created on entry, before the value check. A call to MergeParamIfNotEmpty with an empty string, which stores nothing and returns null, therefore still allocates.

This matters because merging is done field by field. The NNM connector merges LongName, SystemObjectId, MsTimeout and SnmpPort under a prefixed name for a node, and the first merge under each such name is precisely the case that pays twice. The collection grows as the event is filled, so the wasted second walk gets longer with each new field.

Take a collection of 40 parameters, none called "NodeSnmpPort", and merge the number 161 under that name. Today the merge compares 40 names and finds nothing, then SetParam compares the same 40 names again, so 80 comparisons come before the parameter is created with "161". With a single search it is 40 comparisons and the same stored "161". Merging 162 afterwards finds the entry on the 41st comparison under both versions and leaves "161;162". Filling an empty collection with 100 distinct names through merges costs 9900 comparisons today and 4950 afterwards.

I want one private method, MergeValue, that takes text already formatted, searches once, and either appends a new parameter or joins to the one it found. The four merge methods then only decide whether there is a value and how to turn it into text. The search moves into a small FindParam with a plain foreach over the collection, which uses the list's struct enumerator and needs neither closure nor delegate. SetParam uses the same search, so the set path loses its allocations too.

The obvious alternative is a dictionary from name to parameter, which would remove the linear walk altogether. I decide against it. Entries can be added through the collection's own Add, and a parameter's Name is a settable property on an object that these methods return to the caller, so an index could probably go stale without this class noticing. Duplicate names would also need first-match handling. Events probably carry tens of parameters rather than thousands, and at that size a tight scan is good enough.

Several details have to survive the consolidation. The scan runs from the front and returns at the first equal name, with the same case-sensitive string comparison as before. The type is used only when a parameter is created, so an existing one keeps its type while its value grows. An existing value that is null or empty is replaced by the new text with no leading semicolon. The lower-casing overload calls SetParam without a type today, which means Undefined, so it now passes Undefined explicitly.

Formatting moves ahead of the lookup in the two methods that call FormatValue. Both branches already call it exactly once with the same type, so one call in front gives the same text. If an object's ToString throws, nothing has been stored in either arrangement. In MergeParamIfHasValue one branch formats objValue and the other objValue.Value, and a comment explains that both box to the same object. With one call left that remark has no purpose, so it goes, and I keep the objValue.Value form.

One odd case deserves care: a ToString that returns null. Merged onto an existing "a", the present concatenation gives "a;", and for an absent name the parameter is created with a null value. MergeValue keeps the same joining expression and puts the text into a new parameter unchanged, so both outcomes hold. I do not add a guard there, since that would change results in something meant only to be cheaper.

A test should pin the visible behaviour of all four methods: an absent name is appended at the end with the given type, "a" merged with "b" gives "a;b", an empty existing value becomes just "b", and merging with a different type leaves the old type alone. It should also check that with two entries of the same name only the first one changes, and that an empty or null value returns null and leaves the count as it was. Speed itself I would leave to a benchmark rather than assert it in a unit test.

@@ -59,7 +59,7 @@
         /// </summary>
         public XmlEventParameter SetParam(string strName, string strValue, XmlEventParameterTypes type)
         {
-            var param = this.FirstOrDefault(p => p.Name == strName);
+            XmlEventParameter param = FindParam(strName);
             if (param == null)
             {
                 param = new XmlEventParameter { Name = strName };
@@ -98,14 +98,7 @@
         public XmlEventParameter MergeParamIfNotEmpty(string strName, string strValue, XmlEventParameterTypes type = XmlEventParameterTypes.Undefined)
         {
             if (!string.IsNullOrEmpty(strValue))
-            {
-                XmlEventParameter p = this.FirstOrDefault(v => v.Name == strName);
-                if (p == null)
-                    return this.SetParam(strName, strValue, type);
-
-                p.Value = string.IsNullOrEmpty(p.Value) ? strValue : (p.Value + ";" + strValue);
-                return p;
-            }
+                return MergeValue(strName, strValue, type);
 
             return null;
         }
@@ -157,16 +150,7 @@
         public XmlEventParameter MergeParamIfNotNull(string strName, object objValue, XmlEventParameterTypes type)
         {
             if (objValue != null)
-            {
-                XmlEventParameter p = this.FirstOrDefault(v => v.Name == strName);
-                if (p == null)
-                    return this.SetParam(strName, FormatValue(objValue, type), type);
-
-                // Each value is formatted the same way as a new one before it is joined to the old
-                // value.
-                p.Value = string.IsNullOrEmpty(p.Value) ? FormatValue(objValue, type) : (p.Value + ";" + FormatValue(objValue, type));
-                return p;
-            }
+                return MergeValue(strName, FormatValue(objValue, type), type);
 
             return null;
         }
@@ -177,12 +161,7 @@
             {
                 string strValue = bMakeValueToLower ? objValue.ToString().ToLower() : objValue.ToString();
 
-                XmlEventParameter p = this.FirstOrDefault(v => v.Name == strName);
-                if (p == null)
-                    return this.SetParam(strName, strValue);
-
-                p.Value = string.IsNullOrEmpty(p.Value) ? strValue : (p.Value + ";" + strValue);
-                return p;
+                return MergeValue(strName, strValue, XmlEventParameterTypes.Undefined);
             }
 
             return null;
@@ -235,16 +214,7 @@
         public XmlEventParameter MergeParamIfHasValue<T>(string strName, T? objValue, XmlEventParameterTypes type) where T : struct
         {
             if (objValue.HasValue)
-            {
-                XmlEventParameter p = this.FirstOrDefault(v => v.Name == strName);
-                if (p == null)
-                    return this.SetParam(strName, FormatValue(objValue, type), type);
-
-                // Passing objValue.Value here or objValue above boxes to the same object, so both
-                // branches format alike.
-                p.Value = string.IsNullOrEmpty(p.Value) ? FormatValue(objValue.Value, type) : (p.Value + ";" + FormatValue(objValue.Value, type));
-                return p;
-            }
+                return MergeValue(strName, FormatValue(objValue.Value, type), type);
 
             return null;
         }
@@ -270,6 +240,35 @@
 
             return objValue.ToString();
         }
+
+        // A plain loop instead of LINQ, so that setting and merging allocate nothing for the
+        // search. The first match wins.
+        private XmlEventParameter FindParam(string strName)
+        {
+            foreach (XmlEventParameter param in this)
+            {
+                if (param.Name == strName)
+                    return param;
+            }
+
+            return null;
+        }
+
+        // Takes text that is already formatted and searches only once. The type is applied only
+        // to a new parameter.
+        private XmlEventParameter MergeValue(string strName, string strValue, XmlEventParameterTypes type)
+        {
+            XmlEventParameter param = FindParam(strName);
+            if (param == null)
+            {
+                param = new XmlEventParameter { Name = strName, Value = strValue, Type = type };
+                this.Add(param);
+                return param;
+            }
+
+            param.Value = string.IsNullOrEmpty(param.Value) ? strValue : (param.Value + ";" + strValue);
+            return param;
+        }
         #endregion SetParam
 
         #region GetParamValue
